When a fitting symbol interrupts three or more pipes, the gap is closed by joining every end to the centre of the symbol's box. If the main does not pass through that centre, it comes out kinked. A main that runs straight through the symbol should stay straight, with the branch meeting it on its own line. Ends already at the meeting point need no joining piece. Other layouts should still meet at the centre.

Bridges gathers the pipe ends of a zone's system inside the widened box. Two ends are joined directly, which is right for an inline symbol. With more than two, each end is joined to the midpoint of `z.Min` and `z.Max`. That midpoint only describes how the symbol is drawn. A tee box is often deeper on the branch side, so its centre sits off the main, and both halves of the main are then pulled toward it. The result goes into the edge list the builder turns into a graph, so a false offset in the main probably survives into the diagram as three extra bends.

Take a box from (0,0) to (4,6), with a main arriving at (0,1) from (-10,1) and at (4,1) from (14,1), and a branch ending at (2,6) from (2,16). Today the hub is (2,3), so the main goes (0,1), (2,3), (4,1). What I want is a hub at (2,1). The ends alone can't tell me that reliably, because any two ends define a line. The pipes' directions can, so each collected end also needs the vector from its pipe's far end. With that, the two main ends face each other along one line. The branch line crosses their run at t = 0.5, which gives (2,1) and leaves the main straight.

Dropping the branch squarely onto the main would be simpler, but it would bend an angled wye branch. Extending the branch along its own direction handles both cases with the same cross product. I only accept a crossing strictly between the two run ends, which keeps the hub within the box the ends were collected from. If the same branch came in at (1,6) from (-4,11), its line would reach the main at t = 1.5, past the far end, so the centre (2,3) still applies. The same goes for a zone where no two ends face each other. Pipes are rarely drawn perfectly aligned, so I allow a slope of 0.02 between each pipe and the run, a little over one degree. A zero-length pipe has no direction, so it never counts as part of a run.

One new situation needs care. A branch may already be drawn right up to the main's line, and then its end is the hub. Joining it would produce a zero-length segment, so I leave out any end within 1e-9 of the hub. This also applies when the centre is used and an end happens to sit exactly on it, where a zero-length piece comes out today. The other pieces still finish at that point, so nothing is disconnected.

The two-end case, the layer each bridge takes and the signature all stay as they are. Tests should pin the off-centre tee at (2,1), an angled branch that meets the run between its ends, the fallback to (2,3), and a branch ending on the main giving two bridges instead of three. A cross is worth adding too: the first facing pair sets the run, and the first other end whose line meets it sets the hub.

@@ -426,8 +426,8 @@
         /// <summary>
         /// For each zone, collects the distinct pipe ends of the zone's system that lie inside its
         /// box widened by tolerance, merging ends closer than tolerance. Two ends are joined
-        /// directly, and more than two are each joined to the box centre. Zones are checked only
-        /// against the given pipes, never against bridges made earlier.
+        /// directly, and more than two are each joined to the hub that ZoneHub picks. Zones are
+        /// checked only against the given pipes, never against bridges made earlier.
         /// </summary>
         public static List<PipeSegment> Bridges(IEnumerable<PipeSegment> pipes,
             IEnumerable<SymbolZone> zones, double tolerance)
@@ -435,24 +435,54 @@
             var all = pipes.ToList(); var bridges = new List<PipeSegment>();
             foreach (var z in zones)
             {
-                var ends = new List<(Vec At, string Layer)>();
+                // Into points from the pipe's far end to the end inside the box.
+                var ends = new List<(Vec At, Vec Into, string Layer)>();
                 foreach (var p in all.Where(x => x.System == z.System))
-                    foreach (var e in new[] { p.A, p.B })
+                    foreach (var (e, far) in new[] { (p.A, p.B), (p.B, p.A) })
                     {
                         if (e.X < z.Min.X - tolerance || e.X > z.Max.X + tolerance ||
                             e.Y < z.Min.Y - tolerance || e.Y > z.Max.Y + tolerance) continue;
-                        if (!ends.Any(x => (x.At - e).Length <= tolerance)) ends.Add((e, p.Layer));
+                        if (!ends.Any(x => (x.At - e).Length <= tolerance)) ends.Add((e, e - far, p.Layer));
                     }
                 // Each bridge takes the layer of the first end found, or of its own end in the hub
                 // case.
                 if (ends.Count == 2) bridges.Add(new PipeSegment(ends[0].At, ends[1].At, z.System, ends[0].Layer));
                 else if (ends.Count > 2)
                 {
-                    var hub = (z.Min + z.Max) * 0.5;
-                    foreach (var e in ends) bridges.Add(new PipeSegment(e.At, hub, z.System, e.Layer));
+                    var hub = ZoneHub(ends, (z.Min + z.Max) * 0.5);
+                    // An end that already sits on the hub needs no bridge.
+                    foreach (var e in ends.Where(x => (x.At - hub).Length > 1e-9))
+                        bridges.Add(new PipeSegment(e.At, hub, z.System, e.Layer));
                 }
             }
             return bridges;
+        }
+
+        /// <summary>
+        /// Finds where the ends in a zone meet. When two pipes face each other along one line, the
+        /// hub is the point between them where another end's pipe line crosses that run, so the run
+        /// stays straight. Without such a crossing the hub is centre.
+        /// </summary>
+        private static Vec ZoneHub(List<(Vec At, Vec Into, string Layer)> ends, Vec centre)
+        {
+            // The slope limit of 0.02 is a little over one degree.
+            bool Faces(Vec into, Vec run) =>
+                into.Dot(run) > 0.0 && Math.Abs(into.Cross(run)) <= 0.02 * into.Dot(run);
+            for (int i = 0; i < ends.Count; i++)
+                for (int j = i + 1; j < ends.Count; j++)
+                {
+                    var run = ends[j].At - ends[i].At;
+                    if (!Faces(ends[i].Into, run) || !Faces(ends[j].Into, run * -1.0)) continue;
+                    for (int k = 0; k < ends.Count; k++)
+                    {
+                        if (k == i || k == j) continue;
+                        var den = run.Cross(ends[k].Into);
+                        if (Math.Abs(den) < 1e-12) continue;
+                        var t = (ends[k].At - ends[i].At).Cross(ends[k].Into) / den;
+                        if (t > 0.0 && t < 1.0) return ends[i].At + run * t;
+                    }
+                }
+            return centre;
         }
 
         /// <summary>
